The column base weld calculation gives no hint when its stiffener input yields no usable welds: zero stiffeners on a circular tube, or weld segments of zero or negative size, go into the check silently. Make these cases visible in the trace output, with results unchanged.

On a circular tube the angular step is `2 * Math.PI / cbs.Count`, and the comment above it already admits that with Count 0 the loop never runs. So web stiffeners can be selected, contribute nothing, and leave no sign of it. The end of the method has a similar gap: `ws` goes straight to `GetResultWelding`, whatever sizes its entries carry. Someone looking at an odd weld result cannot tell from outside whether the forces or the geometry caused it.

I want warnings rather than exceptions, because callers get a result for such input today and that has to stay so. `System.Diagnostics.Trace` fits, since it needs no new dependency. The stiffener count is best tested beside the step it feeds: a test for an empty list at the end would miss a tube whose other stiffeners still add segments. The size test belongs just before the return, where one look covers every layout. I report one summary per call instead of one line per entry, since a tube with many stiffeners would otherwise repeat the same complaint.

With Count 4 the step is π/2 and the new count test stays quiet; with Count 0 there is silence now, and afterwards a warning naming the profile type and the count. If one entry out of twelve measures 5 by -10, the list is passed on without comment today; afterwards the trace says 1 of 12 entries is affected and gives 5 by -10, with the profile, plate and Es dimensions. An entry of 5 by 90 triggers nothing. The endplate calculations run this method once for the upper and once for the lower profile with the same plate, so the profile dimensions help to tell the two apart.

The size condition is written as a negated "both greater than zero", so a NaN size is reported too, which a plain `<= 0` would miss. An empty list produces no size warning. The list is only read, so the arguments to `GetResultWelding` stay as they are. A test should attach a trace listener and pin down a warning for Count 0, one summary for several bad entries, and no output for sound geometry.

@@ -108,6 +108,12 @@
 				// gives steps of π/2, at 0, π/2, π and 3π/2. With Count 0 the loop below never
 				// runs.
 				double Fi = 2 * Math.PI / cbs.Count;
+				if (cbs.Count < 1)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"WeldingCalc: web stiffeners are selected for circular profile type {0} with Count {1}, so they add no weld segments.",
+						profile.Type, cbs.Count);
+				}
 				closure.gamma = 0;
 				// HalfWeb is the distance from the stiffener's centre line to the middle of a weld
 				// on one face, and StifMid is the middle of the welded length, measured after the
@@ -350,6 +356,18 @@
 				});
 			}
 
+			// A size of zero or less usually means that Es takes up the whole overhang of the plate.
+			// The negated test also catches NaN. This only reports; ws is passed on as it is.
+			List<WeldSegment> unusable = ws.Where(s => !(s.SizeY > 0 && s.SizeZ > 0)).ToList();
+			if (unusable.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"WeldingCalc: {0} of {1} weld segment entries have a size that is not positive, the first is {2} by {3}. "
+					+ "Profile H {4}, W {5}; plate L {6}, W {7}; Es {8}.",
+					unusable.Count, ws.Count, unusable[0].SizeY, unusable[0].SizeZ,
+					profile.H, profile.W, plate.L, plate.W, cbs.Es);
+			}
+
 			// Every branch that ran has added to ws; if none ran, the list passed on is empty.
 			return GetResultWelding(profile, welding, forces, cp, plate.MaterialDescription, ws);
 		}
